Make the registration error handling easier to extend and review. Today the order in which the known errors are checked exists only as nesting: each error sits one level deeper than the one before it, its result is far from its check, and its name is typed twice. Supporting one more error, or changing precedence, means restructuring the whole block, and a mismatched name would go unnoticed. The order should be readable in one place, with each error named once there. Every response must keep giving the same code, text and null results as now.

The part of Parse that picks the error is a ladder. It looks for captchaError, and if that is missing it opens a block and looks for serviceTagError, then another block for usernameReserved, another for attributeMissing, and a last one for attributeSyntaxError. The else branches then unwind in the opposite order, so the result for captchaError, the first thing checked, is the last thing written. The behaviour is sound; the shape is the problem.

Two costs follow from that shape. The precedence between errors is real behaviour, since only one error is reported, yet it can only be worked out by following the nesting. And each error name is typed twice as a literal, once in the element lookup and once as the code given to ErrorData, with nothing tying the two together. A typing slip in the second literal compiles and hands callers a code that matches no element.

The two lookups above the ladder have a smaller version of the same pattern. The root is tried as registrationResponse and then as phoneActivationRegistrationResponse; the error child is tried as registrationError and then as phoneActivationRegistrationError. Each is a null declaration, an assignment, a null test and a second assignment. All three pieces of code ask one question: given a parent and an ordered set of names, which name is present first?

So I want that question answered once, in a small private helper that takes the parent and the names, tries them in turn in the _ns namespace, and returns the first element found or null. The parent can be typed as XContainer, which is the base of both XDocument and XElement in System.Xml.Linq, so the same method serves the document for the root lookup and an element for the other two. No new import is needed, because that namespace is already in use here.

The five error names go into one static array next to _ns, in the order the ladder checks them now. The names for the root and the error child stay at their call sites, because each pair is used once and is short. A params argument lets those two calls pass plain strings while the third passes the array, and an array handed to params is used as it is, not wrapped.

The reported code can then come from the element that was found, through Name.LocalName. The lookup matches on the exact name, so the local name of a found element is always the very string that located it. That removes the second copy of every literal, and the five separate ErrorData constructions become one. The errorUnknown case stays a literal of its own, because it corresponds to no element.

The tempting alternative is to loop over the children of registrationError and take the first one that is recognised. That would be wrong here. It makes document order decide, whereas today a captchaError wins even if it comes last in the response. The loop has to run over the names, with the document consulted for each one, and I want the helper's comment to say so, since it is the mistake a later reader is most likely to make while tidying up.

I also considered a chain of null-coalescing lookups. It would work for the two-name cases, but for five names it is a long expression that repeats the namespace and the Element call on each line, and it buries the order in code again. A dictionary from name to code is no better: the code equals the name, so the mapping carries no information, and a dictionary does not promise an enumeration order, which is the one thing that matters.

Take a response whose registrationError holds usernameReserved with the text "taken", followed by captchaError with the text "wrong". The present code finds captchaError at its first check, skips the whole nested block and builds an ErrorData with "captchaError", "wrong" and an empty string. With the array, the first name tried is captchaError, the helper returns that element, and the same three values go into the constructor. The usernameReserved element is never looked at in either version.

Now take a phoneActivationRegistrationResponse containing a phoneActivationRegistrationError whose only child is an element called quotaError. At present both fallbacks fire, all five lookups return null, and the innermost else produces "errorUnknown" with two empty strings. Afterwards each two-name call returns its second name, the five-name call returns null, and the null branch produces the same "errorUnknown" with two empty strings. Supporting such an element later would take one more entry in the array.

A few edge cases need to hold as well. The root and the error child are resolved independently, so a plain registrationResponse wrapping a phoneActivationRegistrationError is accepted now and must stay accepted; two separate calls keep that. If the same error element occurs twice, Element returns the first one, before and after. An error child outside the expected namespace is not matched in either version, so the result is still null. When the root or the error child is missing altogether, the surrounding null tests remain, no ErrorData is built on that path, and the final return is untouched.

The text of the error keeps going through SafeElementParseString. The element passed to it has already been tested against null, just as in each branch of the ladder, so the remark in that method's summary stays true and I see no reason to alter it. The empty third argument to ErrorData also stays exactly as it is; giving it a meaning would be a change in what callers receive, which is not wanted here.

Some comments have to follow the code. The header speaks of nested checks, which stops being accurate once the ladder is gone, so that wording needs to change while the listed order stays. The remark about an error element with none of the five known children should lose its count, because the array is now what says how many there are. The notes on the two phone-activation fallbacks remain correct and belong directly above the calls they describe.

For tests, precedence deserves the most attention: for each neighbouring pair in the array, a response holding both in reverse document order should yield the earlier name and that element's text. Beside that I would pin each error on its own, the unknown child, the four combinations of root and error child names, and null for a document lacking either level. All of these should pass against the present code too, which makes them a fair check that the restructuring alters nothing a caller can observe.

@@ -2,7 +2,7 @@
  * Turns a registration error response into an ErrorData holding an error code name and the text of
  * the matching element. Either registrationResponse or phoneActivationRegistrationResponse is
  * accepted as the root, and either registrationError or phoneActivationRegistrationError as its
- * error child. The nested checks run in a fixed order (captchaError, serviceTagError,
+ * error child. The known errors are tried in a fixed order (captchaError, serviceTagError,
  * usernameReserved, attributeMissing, attributeSyntaxError), and the first element present decides
  * the result. Null or empty input throws ArgumentNullException and malformed XML throws
  * ArgumentException. A document lacking both roots or both error children returns null.
@@ -19,6 +19,17 @@
   class RegistrationErrorParser : ResponseParser
   {
     protected readonly XNamespace _ns = "http://account-service.example/schemas/rest/v1_0";
+
+    // Known error elements in the order they are tried. Each name is also the code reported.
+    private static readonly string[] _knownErrorNames =
+    {
+      "captchaError",
+      "serviceTagError",
+      "usernameReserved",
+      "attributeMissing",
+      "attributeSyntaxError"
+    };
+
     internal override object Parse(string xml)
     {
 		if (string.IsNullOrEmpty(xml))
@@ -38,75 +49,51 @@
             throw new ArgumentException("Invalid Xml Input.", "xml");
         }
 
-        XElement registrationResponseElement = null;
-        registrationResponseElement = xmlResponse.Element(_ns + "registrationResponse");
 		// The phone-activation root is tried only when the plain registration root is absent.
-		if(registrationResponseElement == null)
-        {
-            registrationResponseElement = xmlResponse.Element(_ns + "phoneActivationRegistrationResponse");
-        }
+        XElement registrationResponseElement = FindFirstElement(xmlResponse,
+            "registrationResponse", "phoneActivationRegistrationResponse");
         if(registrationResponseElement != null)
         {
-            XElement registrationError = null;
-            registrationError = registrationResponseElement.Element(_ns + "registrationError");
             // The error child uses the same fallback as the root: the phone-activation name is
             // tried second.
-            if (registrationError == null)
-            {
-                registrationError = registrationResponseElement.Element(_ns + "phoneActivationRegistrationError");
-            }
+            XElement registrationError = FindFirstElement(registrationResponseElement,
+                "registrationError", "phoneActivationRegistrationError");
             if (registrationError != null)
             {
                 // Only one error is reported. For example, a response with both captchaError and
                 // usernameReserved yields "captchaError" and that element's text.
-                XElement captchaError = registrationError.Element(_ns + "captchaError");
+                XElement knownError = FindFirstElement(registrationError, _knownErrorNames);
 
-                if (captchaError == null)
+                if (knownError == null)
                 {
-                    XElement serviceTagError = registrationError.Element(_ns + "serviceTagError");
-                    if (serviceTagError == null)
-                    {
-                        XElement usernameReserved = registrationError.Element(_ns + "usernameReserved");
-                        if (usernameReserved == null)
-                        {
-                            XElement attributeMissing = registrationError.Element(_ns + "attributeMissing");
-                            if (attributeMissing == null)
-                            {
-                                XElement attributeSyntaxError = registrationError.Element(_ns + "attributeSyntaxError");
-                                if (attributeSyntaxError != null)
-                                {
-                                    errorData = new ErrorData("attributeSyntaxError", SafeElementParseString(attributeSyntaxError), string.Empty);
-                                }
-                                else
-                                {
-                                    // An error element with none of the five known children still
-                                    // yields an ErrorData, coded "errorUnknown" with empty message
-                                    // fields.
-                                    errorData = new ErrorData("errorUnknown", string.Empty, string.Empty);
-                                }
-                            }
-                            else
-                            {
-                                errorData = new ErrorData("attributeMissing", SafeElementParseString(attributeMissing), string.Empty);
-                            }
-                        }
-                        else
-                        {
-                            errorData = new ErrorData("usernameReserved", SafeElementParseString(usernameReserved), string.Empty);
-                        }
-                    }
-                    else
-                    {
-                        errorData = new ErrorData("serviceTagError", SafeElementParseString(serviceTagError), string.Empty);
-                    }
+                    // An error element with none of the known children still yields an ErrorData,
+                    // coded "errorUnknown" with empty message fields.
+                    errorData = new ErrorData("errorUnknown", string.Empty, string.Empty);
                 }
                 else
                 {
-                    errorData = new ErrorData("captchaError", SafeElementParseString(captchaError), string.Empty);
+                    errorData = new ErrorData(knownError.Name.LocalName, SafeElementParseString(knownError), string.Empty);
                 }
             }
         }
 		return errorData;
+    }
+
+    /// <summary>
+    /// Returns the first child found when the names are tried in the order given, or null when the
+    /// parent has none of them. The order of the children in the document plays no part.
+    /// </summary>
+    private XElement FindFirstElement(XContainer parent, params string[] names)
+    {
+      foreach (string name in names)
+      {
+        XElement element = parent.Element(_ns + name);
+        if (element != null)
+        {
+          return element;
+        }
+      }
+      return null;
     }
 
     /// <summary>
